When a clip is deserialized from data that leaves out some members, those members do not get the "not set" values a newly constructed clip has. Strings and the keyword list come back null, LsmSerialNum comes back as 0, and enum members take their zero value, so "not set" can no longer be told apart from a real value. A member absent from incoming data should hold the same default as in a newly constructed clip, with an empty keyword list of its own. Values that are present, including explicit nulls, must still win, and the contract must not change.

The header comment promises that fields start at sentinel defaults, so that "not set" can be told apart from a real value. That holds for an object built with the constructor, because the field initializers run before its empty body. It does not hold for an object that comes out of a serializer. The constructor's own comment says so: neither DataContractSerializer nor BinaryFormatter runs the constructor or the initializers, so missing members end up with type defaults.

This matters most for the data contract. None of the DataMember attributes next to the code I touch asks for the member to be required, so data without a member is accepted silently. A sender with an older or trimmed view of the contract can therefore produce a clip whose strings are null, whose LsmSerialNum is 0 and whose enum members hold whatever value is numbered zero. The receiver has no way to notice this.

Take incoming data that carries only ID and Name. Today the resulting object has LsmSerialNum equal to 0, TCIn equal to null and KW equal to null. The serial number looks like an ordinary value, because int.MinValue is the documented marker and 0 is deliberately left free. Reading TCIn.Length or assigning a keyword through KW throws a NullReferenceException. With the new code the same data gives int.MinValue, String.Empty and an empty wsKeywordList_V01, while ID and Name hold what was sent.

The platform offers a hook for exactly this moment. A method marked with OnDeserializing runs after the bare object has been allocated and before any member is filled in, and both serializers honour it. The defaults go in first and the incoming values overwrite them, so I do not have to work out afterwards which members were missing. A callback that runs after deserialization would have to guess, because by then a 0 that was sent and a 0 that was never set look identical.

The next question is where the callback gets its values. Writing Guid.Empty, String.Empty and the rest a second time would create two lists of defaults that can drift apart. Instead, RestoreDefaults constructs an ordinary wsClipDetails_V01 and copies its fields. The initializers remain the only place where a default is defined, so changing one of them changes both paths. Calling the constructor inside the callback does not recurse, because the callback is triggered only by a serializer.

I considered keeping one static instance as the template, which would avoid an allocation for each deserialized clip. That would be wrong for KW: every clip without keywords in its data would then share one list object, and a keyword set on one clip would appear on the others. A fresh instance per call gives each clip its own list. The price is one short-lived object per clip, which I accept.

Another option is to make the members required, so that incomplete data is rejected. That would turn input which is accepted today into an exception, and it would change the contract. Filling in the documented defaults is the gentler choice and matches what the header comment already says about unset fields.

I copy every field, including those whose sentinel happens to equal the type default, such as Guid.Empty, DateTime.MinValue and false. Copying only the strings, the serial number, the enums and KW would give the same result today. However, it would require a maintainer to know which sentinels coincide with type defaults, and it would silently break if one of the other initializers changed.

There are sixty fields, so one method would be a long list far away from most of the declarations. I split the copying into six private methods, each standing directly after the last property of its group, and RestoreDefaults calls them in turn. Someone who adds a property then has the matching list close by. These methods are not data members, so neither the contract nor the set of serialized fields changes.

An explicit null needs separate thought. When the incoming data carries a string or KW marked as nil, the serializer assigns null after the callback has run, so the member ends up null just as it does today. I leave that alone, because the sender did state a value, and the KW setter accepts null anyway. The comment on KW has to spell out the difference between an explicit null and an absent member.

InBins and Metadata are null in a new clip, and they stay null when they are absent from the data. Giving them empty objects would go beyond restoring the defaults, and the comment on InBins already tells callers to expect a missing list. For BinaryFormatter the practical effect is small, because it normally refuses a stream that lacks a field unless that field is marked optional. With a complete stream, every copied default is simply overwritten.

Some receivers will see a difference. Code that tests an absent string for null now gets String.Empty, and code that treats LsmSerialNum equal to 0 as missing now gets int.MinValue. That is the purpose of the change, but any such checks still have to be looked for. The code that fills clips from a database reader assigns properties one by one, including KW.KWID5, probably on an instance it has just constructed. It is not affected, because construction and the property setters behave as before.

Three comments besides the constructor's become false or incomplete. The header should say that absent members get the same defaults. The note on LsmSerialNum currently says that a deserialized object without the member holds 0. The note on KW says that a deserialized instance skips the initializer. I correct these together with the code, since they are where a reader learns what "not set" looks like.

The most useful test deserializes an empty clip element with DataContractSerializer and compares every private field, through reflection, with a newly constructed instance. It should compare KW by being non-null and not by reference. That catches any field forgotten in one of the six methods whose default differs from the type default. Further cases should deserialize two such clips and check that their KW objects are distinct, check that an explicit nil string stays null, and check that a fully populated clip survives a round trip through both serializers unchanged.

@@ -4,9 +4,10 @@
  * Each property is a bare get/set over a private field with no validation, conversion or derived
  * value, so it returns exactly what was last assigned. Fields start at sentinel defaults
  * (Guid.Empty, String.Empty, DateTime.MinValue, int.MinValue, or an Unknown, Undefined or N_A enum
- * member) so "not set" can be told apart from a real value. Many values come as a string plus a
- * matching DateTime (TCIn and TCInDate, for example), and each is set on its own, so nothing here
- * keeps a pair consistent.
+ * member) so "not set" can be told apart from a real value. Members that are absent from
+ * deserialized data get the same defaults, see RestoreDefaults. Many values come as a string plus
+ * a matching DateTime (TCIn and TCInDate, for example), and each is set on its own, so nothing
+ * here keeps a pair consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,11 +32,32 @@
 		/// <summary>
 		/// Field initializers run before this empty body, so a newly constructed instance has every
 		/// sentinel default. Deserialization by DataContractSerializer or BinaryFormatter does not
-		/// run the constructor or the initializers, so members missing from incoming data get type
-		/// defaults instead (null strings, 0, the zero enum value).
+		/// run the constructor or the initializers for the object it fills. RestoreDefaults below
+		/// supplies the defaults in that case.
 		/// </summary>
 		public wsClipDetails_V01 ()
 		{
+		}
+
+		/// <summary>
+		/// Called by the serializer before it fills in any member. Every field first gets the value
+		/// it has in a newly constructed instance, then the incoming data overwrites the members it
+		/// contains. The values are copied from a real instance, so the field initializers remain
+		/// the only place where a default is defined. The instance must be a new one on each call,
+		/// because its KW list is handed over to the object being deserialized.
+		/// A new field has to be added to the Restore method of its group.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults (StreamingContext context)
+		{
+			wsClipDetails_V01 defaults = new wsClipDetails_V01 ();
+
+			RestoreIdentityDefaults (defaults);
+			RestoreTCDefaults (defaults);
+			RestoreLTCDefaults (defaults);
+			RestoreUserTCDefaults (defaults);
+			RestoreDescriptionDefaults (defaults);
+			RestoreMediaDefaults (defaults);
 		}
 
 		/// <summary>
@@ -71,7 +93,8 @@
 
 		/// <summary>
 		/// int.MinValue is the "not set" marker, which leaves 0 free as an ordinary value. A
-		/// deserialized object whose data lacks this member holds 0, not int.MinValue.
+		/// deserialized object whose data lacks this member holds int.MinValue as well, so a 0
+		/// was really sent.
 		/// </summary>
 		private int m_LsmSerialNum = int.MinValue;
 		[DataMember]
@@ -130,6 +153,25 @@
 			set { m_Protected = value; }
 		}
 
+		/// <summary>
+		/// Part of RestoreDefaults: the identifiers, the name, the camera preference and the
+		/// protected status, from ID to Protected.
+		/// </summary>
+		private void RestoreIdentityDefaults (wsClipDetails_V01 defaults)
+		{
+			m_ID = defaults.m_ID;
+			m_AssetID = defaults.m_AssetID;
+			m_GangID = defaults.m_GangID;
+			m_Name = defaults.m_Name;
+			m_LsmSerialNum = defaults.m_LsmSerialNum;
+			m_LsmID = defaults.m_LsmID;
+			m_UmID = defaults.m_UmID;
+			m_VarID = defaults.m_VarID;
+			m_MaterialID = defaults.m_MaterialID;
+			m_CameraPref = defaults.m_CameraPref;
+			m_Protected = defaults.m_Protected;
+		}
+
 		private string m_TCIn = String.Empty;
 		[DataMember]
 		public string TCIn {
@@ -219,6 +261,25 @@
 			set { m_CreationDate = value; }
 		}
 
+		/// <summary>
+		/// Part of RestoreDefaults: the TC and Limit values with their dates and durations, and the
+		/// creation date, from TCIn to CreationDate.
+		/// </summary>
+		private void RestoreTCDefaults (wsClipDetails_V01 defaults)
+		{
+			m_TCIn = defaults.m_TCIn;
+			m_TCInDate = defaults.m_TCInDate;
+			m_TCOut = defaults.m_TCOut;
+			m_TCOutDate = defaults.m_TCOutDate;
+			m_Duration = defaults.m_Duration;
+			m_LimitIn = defaults.m_LimitIn;
+			m_LimitInDate = defaults.m_LimitInDate;
+			m_LimitOut = defaults.m_LimitOut;
+			m_LimitOutDate = defaults.m_LimitOutDate;
+			m_LimitDuration = defaults.m_LimitDuration;
+			m_CreationDate = defaults.m_CreationDate;
+		}
+
 		private string m_LTCIn = String.Empty;
 		[DataMember]
 		public string LTCIn {
@@ -275,6 +336,22 @@
 			set { m_LTCLimitOutDate = value; }
 		}
 
+		/// <summary>
+		/// Part of RestoreDefaults: the LTC values with their dates, from LTCIn to
+		/// LTCLimitOutDate.
+		/// </summary>
+		private void RestoreLTCDefaults (wsClipDetails_V01 defaults)
+		{
+			m_LTCIn = defaults.m_LTCIn;
+			m_LTCInDate = defaults.m_LTCInDate;
+			m_LTCOut = defaults.m_LTCOut;
+			m_LTCOutDate = defaults.m_LTCOutDate;
+			m_LTCLimitIn = defaults.m_LTCLimitIn;
+			m_LTCLimitInDate = defaults.m_LTCLimitInDate;
+			m_LTCLimitOut = defaults.m_LTCLimitOut;
+			m_LTCLimitOutDate = defaults.m_LTCLimitOutDate;
+		}
+
 		private string m_UserTCIn = String.Empty;
 		[DataMember]
 		public string UserTCIn {
@@ -332,9 +409,26 @@
 		}
 
 		/// <summary>
+		/// Part of RestoreDefaults: the User values with their dates, from UserTCIn to
+		/// UserLimitOutDate.
+		/// </summary>
+		private void RestoreUserTCDefaults (wsClipDetails_V01 defaults)
+		{
+			m_UserTCIn = defaults.m_UserTCIn;
+			m_UserTCInDate = defaults.m_UserTCInDate;
+			m_UserTCOut = defaults.m_UserTCOut;
+			m_UserTCOutDate = defaults.m_UserTCOutDate;
+			m_UserLimitIn = defaults.m_UserLimitIn;
+			m_UserLimitInDate = defaults.m_UserLimitInDate;
+			m_UserLimitOut = defaults.m_UserLimitOut;
+			m_UserLimitOutDate = defaults.m_UserLimitOutDate;
+		}
+
+		/// <summary>
 		/// Initialized to an empty list object so a freshly constructed clip can take keywords
-		/// without a null check. The setter accepts null, and a deserialized instance skips this
-		/// initializer.
+		/// without a null check. A deserialized clip whose data lacks this member gets an empty
+		/// list of its own too. The setter accepts null, so data with an explicit null still
+		/// leaves null here.
 		/// </summary>
 		private wsKeywordList_V01 m_KW = new wsKeywordList_V01 ();
 		[DataMember]
@@ -424,6 +518,26 @@
 		}
 
 		/// <summary>
+		/// Part of RestoreDefaults: the keywords, level, type, mode, source, storage and file
+		/// values, from KW to Owner. KW takes over the list object of the defaults instance, which
+		/// nothing else refers to afterwards.
+		/// </summary>
+		private void RestoreDescriptionDefaults (wsClipDetails_V01 defaults)
+		{
+			m_KW = defaults.m_KW;
+			m_Level = defaults.m_Level;
+			m_Type = defaults.m_Type;
+			m_Mode = defaults.m_Mode;
+			m_TapeID = defaults.m_TapeID;
+			m_SourceName = defaults.m_SourceName;
+			m_StorageName = defaults.m_StorageName;
+			m_SLSMType = defaults.m_SLSMType;
+			m_FullFilePath = defaults.m_FullFilePath;
+			m_FileName = defaults.m_FileName;
+			m_Owner = defaults.m_Owner;
+		}
+
+		/// <summary>
 		/// Defaults to null, unlike KW, so callers must handle a missing bin list. They cannot
 		/// assume an empty list.
 		/// </summary>
@@ -516,5 +630,25 @@
 			get { return m_Metadata; }
 			set { m_Metadata = value; }
 		}
+
+		/// <summary>
+		/// Part of RestoreDefaults: the bins, the video and audio properties, the purge date, the
+		/// flags and the metadata, from InBins to Metadata. InBins and Metadata are null in a new
+		/// instance, so they stay null when the data lacks them.
+		/// </summary>
+		private void RestoreMediaDefaults (wsClipDetails_V01 defaults)
+		{
+			m_InBins = defaults.m_InBins;
+			m_CreatedInIPEdit = defaults.m_CreatedInIPEdit;
+			m_AspectRatio = defaults.m_AspectRatio;
+			m_VideoFormat = defaults.m_VideoFormat;
+			m_VideoCodec = defaults.m_VideoCodec;
+			m_VideoBitrate = defaults.m_VideoBitrate;
+			m_AudioType = defaults.m_AudioType;
+			m_VBI = defaults.m_VBI;
+			m_PurgeDate = defaults.m_PurgeDate;
+			m_MasterAsset = defaults.m_MasterAsset;
+			m_Metadata = defaults.m_Metadata;
+		}
 	}
 }
